The menu scroll tests can only check the clamping at both ends, and only against three stops 10 units apart that the menu helper fixes. Two things go unchecked. A single Forward or Backward should move exactly one stop. The far end should come from however many stops the screen is given. A screen that jumped straight to an end, or that stopped at a hard-coded third position, would still pass. The menu tests should be able to choose their own scroll stops, and there should be cases that pin down one-stop steps and a longer stop list.

The menu helper builds the selection screen with a fixed set of scroll stops: it assigns `menu.MovePos = new[] { V(0, 0), V(-10, 0), V(-20, 0) }` and takes no arguments. The only scroll test calls Forward three times, runs 1.1 s and expects (-20, 0). It then calls Backward three times and expects (0, 0). That checks that the scroll does not overrun either end, and nothing more.

That leaves two real gaps. Because the calls are batched and the position is read only at the end, a screen whose Forward jumped straight to the last stop would pass. The same goes for a Backward that jumped to the first. And because there are always exactly three stops, a screen whose upper bound is probably written as a fixed index rather than taken from MovePos would pass as well. I have not yet checked which of these the screen does. The test should hold either way.

I want the helper to accept the stops from the caller while keeping today's behaviour when it is given none. I considered a second helper for the longer list, but it would copy the loading-canvas and FadeScreen setup. I also considered leaving MovePos fixed and overwriting it after the helper returns. That does not work, because the helper has already run `Host.Step()` and so the screen's start-up. Any start-up logic that reads MovePos would see the old array. So the helper takes `params Vector3[] stops`. When the array is empty, which is what `Menu()` passes, it falls back to the three-stop default. Every existing call, including the selection and out-of-range tests, still builds exactly the same screen. The ternary works because `V` evidently yields a `Vector3`: its results are compared by `Assert.Equal` against transform positions, so both branches are `Vector3[]`.

The first new case uses the default three stops and moves one call at a time, running 1.1 s after each, which is the same settle time the existing test allows. One Forward from (0, 0) should give (-10, 0), not (-20, 0). A second Forward should give (-20, 0). One Backward should then return to (-10, 0). Under the present lines no test distinguishes a one-stop step from a jump to the end. This case does.

The second case passes four stops, (0, 0), (-10, 0), (-20, 0) and (-30, 0), and calls Forward four times. With three stops fixed in the helper, the furthest the scroll could ever be asked to reach was (-20, 0). With the stops given, the expected end is (-30, 0). A screen clamping at a fixed third index would stop short at (-20, 0) and fail. Four Backward calls should then bring it back to (0, 0). That still exercises the clamp at the near end, since four calls from the last of four stops would otherwise overrun.

For edge cases, an empty `params` array is what the default path relies on, so `stops.Length > 0` is the right test rather than a null check. `params` never hands the method null unless someone passes it explicitly, and no test does. I also thought about a single-stop screen, where both ends coincide. That case depends more on how the screen indexes its stops than on anything the tests currently promise, so I leave it out rather than assert behaviour nobody has described.

Around the helper, the comment that says "Three scroll stops, 10 units apart" would become only half true. It now describes the fallback. The file's header comment describes each screen's helper as loading the scene and adding just what the screen looks up, so I mention there that the menu helper also takes optional scroll stops. That way a reader of the header knows the stops are a test choice. Nothing else in the file needs to change. The title, cleaner and soap tests do not touch the menu helper.

The two new facts use only what the file already calls: Forward, Backward, Host.Run, the Scroll transform's localPosition and `V`. None of the existing checks is loosened. MenuScrollsNoFurtherThanEitherEnd keeps its three-call batches and its exact expected positions.

@@ -1,9 +1,11 @@
 /*
  * Exercises the title, activity menu, picture cleaning and soap cutting screens. Each is built by
  * a helper that loads the scene and adds just the named objects, prefabs and components the screen
- * looks up. Screens are driven by direct method calls, by SendMessage for button callbacks, and by
- * SceneTest's pointer taps and holds, with Host.Run advancing time past each tween. Outcomes are
- * read back from positions, sprites, the captured console Log, the active scene, and player prefs
+ * looks up; the menu helper also takes optional scroll stops, so a test can choose how many there
+ * are and how far apart. Screens are driven by direct method calls, by SendMessage for button
+ * callbacks, and by SceneTest's pointer taps and holds, with Host.Run advancing time past each
+ * tween. Outcomes are read back from positions, sprites, the captured console Log, the active
+ * scene, and player prefs
  * such as TotalCoin, AdsCount and GDPR.
  */
 using UnityEngine;
@@ -63,7 +65,8 @@
         Assert.Equal(V(0, 0), At("PlayBtn").position);
     }
 
-    ODD2Screen2 Menu()
+    // Builds the menu with the given scroll stops, or with the default three when none are given.
+    ODD2Screen2 Menu(params Vector3[] stops)
     {
         Load("2Selection");
         // The cloned LoadingCanvas starts at alpha 0 with a FadeScreen, so the fade can be watched
@@ -73,8 +76,8 @@
         loading.AddComponent<FadeScreen>();
         var menu = Add<ODD2Screen2>("Menu");
         menu.Scroll = Obj("Scroll");
-        // Three scroll stops, 10 units apart.
-        menu.MovePos = new[] { V(0, 0), V(-10, 0), V(-20, 0) };
+        // Without stops given, three scroll stops, 10 units apart.
+        menu.MovePos = stops.Length > 0 ? stops : new[] { V(0, 0), V(-10, 0), V(-20, 0) };
         Host.Step();
         return menu;
     }
@@ -90,6 +93,37 @@
         Host.Run(1.1f);
         Assert.Equal(V(-20, 0), menu.Scroll.transform.localPosition);
         for (int i = 0; i < 3; i++) menu.Backward();
+        Host.Run(1.1f);
+        Assert.Equal(V(0, 0), menu.Scroll.transform.localPosition);
+    }
+
+    [Fact]
+    public void MenuStepsOneStopPerCall()
+    {
+        // Each Forward or Backward is expected to move the scroll by exactly one stop, not
+        // straight to an end.
+        ODD2Screen2 menu = Menu();
+        menu.Forward();
+        Host.Run(1.1f);
+        Assert.Equal(V(-10, 0), menu.Scroll.transform.localPosition);
+        menu.Forward();
+        Host.Run(1.1f);
+        Assert.Equal(V(-20, 0), menu.Scroll.transform.localPosition);
+        menu.Backward();
+        Host.Run(1.1f);
+        Assert.Equal(V(-10, 0), menu.Scroll.transform.localPosition);
+    }
+
+    [Fact]
+    public void MenuScrollReachesEveryGivenStop()
+    {
+        // With four stops the far end is (-30, 0), so the limit comes from the stops given rather
+        // than a fixed three. Four calls either way still stop at the ends.
+        ODD2Screen2 menu = Menu(V(0, 0), V(-10, 0), V(-20, 0), V(-30, 0));
+        for (int i = 0; i < 4; i++) menu.Forward();
+        Host.Run(1.1f);
+        Assert.Equal(V(-30, 0), menu.Scroll.transform.localPosition);
+        for (int i = 0; i < 4; i++) menu.Backward();
         Host.Run(1.1f);
         Assert.Equal(V(0, 0), menu.Scroll.transform.localPosition);
     }
